In functional test mode, time cards and clock operations follow the requested week only when WeekEndingDate is filtered with Equals. An ArrayContains filter listing weeks gets a record dated today instead. It should get a record for the first listed week that reads as an integer, so multi-week screens have data too.

The canned time card takes its WeekEndingDate from FilterInt and falls back to today's date when that gives null. FilterInt only considers a filter whose OperationType is Equals, so a query that names its weeks through ArrayContains looks as if it had no week at all. The record is then dated today, and since the rows still have to pass Matches, it is probably thrown out unless today happens to be in the list. The header describes the same week rule for the clock operation, so both document kinds share the gap. BaseHttpService2 returns FunctionalTestCatalog.Query<T, TRES>(p), so such a query would come back empty to its caller.

I want FilterInt to keep its Equals lookup first and turn to the first ArrayContains filter of the same name only when that yields no value. Solving it there serves every reader of the week without touching how documents are built. Returning one record per listed week is the tempting alternative, but the time card has a fixed Id, so several of them would share it; one record is enough to fill a screen.

Take ArrayContains with 20240105 and 20240112. At present FilterInt returns null and the card is dated today; afterwards it returns 20240105. With the values "n/a" and "20240112", the unparsable entry is skipped and the result is 20240112. An Equals filter on 20240105 gives 20240105 both before and after, and an Equals value that does not parse still gives null without consulting any list. A missing, empty or wholly unreadable list also gives null, so today's date remains the fallback.

One visible difference is deliberate: a list that contains today, but not as its first readable week, now yields the earlier entry rather than today. The int check and invariant parse have to apply to each list entry as well as to the Equals value, so they belong in a helper that also accepts null entries. The comments that speak only of Equals need to follow. Tests should pin down the two-week list for both document types, the skipped unreadable entry, and Equals winning when both filters are present.

@@ -4,8 +4,8 @@
  * size. Query<T> gets the documents for T from Documents and keeps those that pass Matches, which
  * compares filter values with properties read by reflection. Query<T, TResult> adds a projection
  * that copies same-named properties into TResult. The time card and clock operation take their
- * week ending from an Equals filter on WeekEndingDate, so a query with an integer week gets back a
- * record for that week.
+ * week ending from an Equals or ArrayContains filter on WeekEndingDate, so a query with an integer
+ * week gets back a record for that week, or for the first such week of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +135,9 @@
 
     private static timecard TimeCard(DynamicQueryParameters parameters)
     {
-        // The first Equals filter on WeekEndingDate sets the week; without one, today's date
-        // converted by ToLong is used. Echoing the filter value lets the later Equals match on
-        // that property succeed.
+        // An Equals or ArrayContains filter on WeekEndingDate sets the week; without one, today's
+        // date converted by ToLong is used. Echoing the filter value lets the later match on that
+        // property succeed.
         var weekEnding = FilterInt(parameters, nameof(timecard.WeekEndingDate)) ?? DateTime.Today.ToLong();
         return new timecard
         {
@@ -255,11 +255,23 @@
 
     private static int? FilterInt(DynamicQueryParameters parameters, string name)
     {
-        // Takes the first Equals filter with this name. An int value is used as is, any other
-        // value is parsed as an invariant integer, and a failed parse gives null.
+        // The first Equals filter with this name decides when it carries a value. Otherwise the
+        // first ArrayContains filter does, through its first value that reads as an integer.
         object value = parameters?.PropertiesAndValues
             .FirstOrDefault(filter => filter.PropertyName == name &&
                                       filter.OperationType == OperationType.Equals)?.Value;
+        if (value != null) return ParseInt(value);
+        return parameters?.PropertiesAndValues
+            .FirstOrDefault(filter => filter.PropertyName == name &&
+                                      filter.OperationType == OperationType.ArrayContains)?.Values?
+            .Select(ParseInt)
+            .FirstOrDefault(number => number.HasValue);
+    }
+
+    private static int? ParseInt(object value)
+    {
+        // An int value is used as is, any other value is parsed as an invariant integer, and a
+        // failed parse gives null.
         if (value == null) return null;
         if (value is int i) return i;
         return int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i)
